In the battle scene the blue fighter's barrage shows the same line, "オラァ！", twenty times in a row inside the loop. Each click swaps the message for an identical one, so the player cannot tell whether the click registered. The scene also gives no sense that the flurry is building toward the finishing blow. Every strike line, meaning the opening hit, the looped hits and the "ホラァ！" hit, should show a running hit count after the shout, so that no two strike messages read the same. The event order and the number of events must stay as they are.

The battle list is built once by listAdd, which Initialize calls after the sound lookups. Inside the ten-round loop, each round adds two groups of camera move, hit sound and message. Both message events in a round are TextEvent with speaker "【あお】" and text "オラァ！". That produces twenty consecutive strike messages with exactly the same speaker and text. Only the camera pose and the replayed sound separate them. In the text window, advancing from one to the next leaves the window looking unchanged. That is the real weakness here: the player gets no visible confirmation that the message moved on, and no feeling of a count climbing.

Outside the loop there are two more strike lines, both played with DameSound. One is the opening "オラァ！" before the loop, which is followed by the red fighter's scream. The other is the "ホラァ！" after the "せーの！" pause. These are not repeated back to back, but they are the same kind of beat. If only the looped lines carried a count, the numbering would start in the middle of the fight. I want all three places to share one count. That gives 1 for the opening hit, 2 to 21 for the twenty looped hits, and 22 for "ホラァ！".

TextEvent takes its strings when it is constructed, and listAdd runs once per Initialize. So the simplest honest fix works at build time: a counter that listAdd resets and bumps for each strike line. A small helper takes the shout, increments the counter and returns the shout with the count appended. I format it with string.Format, which is available through the System import the file already has. I put a full-width space and full-width parentheses in front of the number so it sits naturally after the Japanese shout: "オラァ！　（5ヒット）".

I considered writing twenty different shouts by hand. That would fix the identical-message problem, but it would still give no sense of progress, and it would blow the loop up into twenty hand-written lines. A separate on-screen combo counter would be closer to a fighting game. It would need a new object in the scene and a controller this file does not have, and gameEvent would need a new event code to drive it. I also considered counting at run time in the CODE_SOUND branch. That branch plays TameSound and HadouSound as well as DameSound, and it has no access to the message text that the next event shows. Appending the count to the text is the smallest change that fixes what the player sees.

The counter lives in a private field next to the other event-walker state. listAdd sets it to 0 right after clearing the list. If Initialize ever runs again on the same director, the numbers then restart at 1 instead of continuing from 23. The helper is private and named for what it produces. No caller outside the class is touched. The scene script only constructs the director, calls Initialize, Tick and LateTick, and checks for StateIdle, and none of that changes.

The event list keeps exactly the same shape. Only the text argument of four TextEvent constructions changes: the opening hit, the two lines in the loop body, and "ホラァ！". The existing comment counting 86 events stays true: 6 before the loop, 10 × 6 inside it and 20 after it. I add one line under it saying which lines carry the count, and I extend the loop comment so that it no longer implies identical lines.

Some lines deliberately stay as they are. The red fighter's screams are never adjacent to each other, so they do not have the problem. The "とどめだ！" sequence and the chant lines build up to the beam and are not strikes. I also leave the final "はーーーーーーーーーーーー！" played with HadouSound alone. It appears twice with the same text, once during the charge and once at the release, but a camera move and the beam sound separate them. A hit count stuck onto the end of the chant would read oddly.

Two concrete values show the change. In the second round of the loop (i equal to 1), the second pose's message currently reads "オラァ！", the same as the three messages before it in the loop. After the change it reads "オラァ！　（5ヒット）", because the opening hit is 1, the first round gives 2 and 3, and the second round gives 4 and 5. The "ホラァ！" line after the loop becomes "ホラァ！　（22ヒット）". The opening line becomes "オラァ！　（1ヒット）".

Window width is one edge case. The longest strike message grows by about eight characters. The screams already in the list are noticeably longer, so the window probably has room. That is still worth a look in the scene.

Because the list has no branches or calls, the count fixed at build time always matches the order the player sees. A test should pin down the following. After Initialize, the four changed TextEvent texts read 1, then 2 to 21 in loop order, then 22. The list still holds 86 events in the same codes and order. Calling listAdd a second time restarts the numbering at 1.

@@ -44,6 +44,10 @@
 		/// -1 means nothing has been issued yet.
 		/// </summary>
 		int msgCase = -1;
+		/// <summary>
+		/// Strikes numbered so far while listAdd builds the list. listAdd resets it to 0.
+		/// </summary>
+		int hitCount = 0;
 		
 		FadeScreen fade = new FadeScreen ();
 		TextWindowController text = new TextWindowController ();
@@ -53,36 +57,50 @@
 		List<EventBase> listStGameStart = new List<EventBase> ();
 
 		/// <summary>
+		/// 殴った回数を数えて、台詞の後ろにヒット数を付ける
+		/// </summary>
+		/// <returns>The shout followed by the running hit count.</returns>
+		/// <param name="shout">Shout.</param>
+		string hitText (string shout) {
+			hitCount++;
+			return string.Format ("{0}　（{1}ヒット）", shout, hitCount);
+		}
+
+		/// <summary>
 		/// 戦闘シーンのイベントリストを作る
 		/// </summary>
 		void listAdd () {
 			
 			// ストーリー：戦闘シーン
 			listStGameStart.Clear();
+			hitCount = 0;
 			// Builds 86 events: 6 before the loop, 10 × 6 inside it and 20 after it.
+			// The 22 strike lines (1 before the loop, 20 inside it, 1 after it) carry the running
+			// hit count from hitText, so no two strike messages read the same.
 			listStGameStart.Add (new MoveEvent (new Vector3 (-3.466517f, -1.000128f, 9.287898f), new Vector3 (327.1324f, 154.8287f, 337.2383f)));
 			listStGameStart.Add (new WaitEvent (wait, 60));
 			listStGameStart.Add (new SwitchEvent (true));
 			// Each PlaySoundEvent takes whatever AudioSource this field holds when listAdd runs.
 			listStGameStart.Add (new PlaySoundEvent (DameSound));
-			listStGameStart.Add (new TextEvent (text, "【あお】", "オラァ！"));
+			listStGameStart.Add (new TextEvent (text, "【あお】", hitText ("オラァ！")));
 			listStGameStart.Add (new TextEvent (text, "【あか】", "ぐあああああああああああああああああ！"));
 			// Ten rounds, each alternating two camera poses, with a hit sound and a line for each
-			// pose.
+			// pose. Each line shows the next hit count, 2 to 21, so advancing always changes the
+			// message.
 			for (int i = 0; i < 10; i++) {
 				listStGameStart.Add (new MoveEvent (new Vector3 (61.7989f, 65.81503f, 10.48473f), new Vector3 (-11.33392f, -33.18385f, 16.12801f)));
 				listStGameStart.Add (new PlaySoundEvent (DameSound));
-				listStGameStart.Add (new TextEvent (text, "【あお】", "オラァ！"));
+				listStGameStart.Add (new TextEvent (text, "【あお】", hitText ("オラァ！")));
 				listStGameStart.Add (new MoveEvent (new Vector3 (56.29395f, 66.60703f, 11.62074f), new Vector3 (355.1144f, 49.81635f, 344.3161f)));
 				listStGameStart.Add (new PlaySoundEvent (DameSound));
-				listStGameStart.Add (new TextEvent (text, "【あお】", "オラァ！"));
+				listStGameStart.Add (new TextEvent (text, "【あお】", hitText ("オラァ！")));
 			}
 			listStGameStart.Add (new MoveEvent (new Vector3 (-58.90995f, 12.01799f, -3.444236f), new Vector3 (25.34673f, 40.46209f, 20.52858f)));
 			listStGameStart.Add (new TextEvent (text, "【あお】", "せーの！"));
 			listStGameStart.Add (new WaitEvent (wait, 20));
 			listStGameStart.Add (new MoveEvent (new Vector3 (-37.2986f, 12.77476f, -58.53461f), new Vector3 (25.34673f, 40.46209f, 20.52858f)));
 			listStGameStart.Add (new PlaySoundEvent (DameSound));
-			listStGameStart.Add (new TextEvent (text, "【あお】", "ホラァ！"));
+			listStGameStart.Add (new TextEvent (text, "【あお】", hitText ("ホラァ！")));
 			listStGameStart.Add (new TextEvent (text, "【あか】", "ぐあああああああああああああああああ！"));
 			listStGameStart.Add (new MoveEvent (new Vector3 (-25.10968f, 70.84225f, 54.75618f), new Vector3 (90f, 0f, 0f)));
 			listStGameStart.Add (new TextEvent (text, "【あお】", "とどめだ！"));
